If `Start` fails partway, for example because a module or an extension throws, whatever it initialized by then stays running, and the edition stays enabled. `Exit` has the same weakness: the first closing step that throws keeps all later parts from being closed.

A failed start should close the parts it had initialized, leave `Edition` null and still give the caller the original exception. `Exit` should run every closing step, then throw the first failure. Calling `Exit` after a failed start or a second time must not fail on, or uninitialize again, an edition that is no longer initialized.

`Start` enables the edition, initializes it, runs the modules' step before the user interface, initializes the extensions, adds the tabs of the left tool area, initializes the extensions for the user interface and finally initializes the `ApplicationContext`. These steps run one after another, and nothing handles an exception that leaves any of them. The only exceptions caught are those raised when a plug-in can't be created, and that case deliberately leaves the plug-in out.

So an exception from, say, `InitializeBeforeUI` goes straight to the caller while everything before it remains initialized. The edition is still the `EnabledApplication`, and the modules that succeeded never get their `UnitializeAfterUI`. The header says that the edition switches the device manager on or off, so an initialized edition can have effects beyond this object.

Take three modules A, B and C, where B throws in `InitializeBeforeUI`. Under the present lines `Modules` holds A, `Edition` is set, the edition is initialized and enabled, and the caller gets B's exception. Under the new lines the caller gets the same exception, but only after the edition has been uninitialized, `EnabledApplication` has been set to null and A has run `UnitializeAfterUI`. `Modules` is then empty and `Edition` is null.

`Exit` has the mirror image of this problem. It runs the modules' `UnitializeWithUI`, then the extensions' `Uninitialize`, then the edition, then the modules' `UnitializeAfterUI`, and any exception ends the sequence. With modules M1 and M2 and extensions E1 and E2, an exception from E2 comes after both modules have closed their user interface part, but before E1, the edition and both `UnitializeAfterUI` calls. All of those are skipped. With the change they all run, and E2's exception is thrown at the end.

Both problems need the same closing sequence, so I put it into one private method, `CloseParts`, which both paths use. It closes the extensions last first, then the edition, then the modules' last step. I considered undoing a failed start in strict reverse order of `Start`, which would close the modules before the edition. `Exit` already fixes the opposite order for these parts, and they have presumably been written for that order, so a failed start should follow it too.

The modules' `UnitializeWithUI` stays in `Exit` and out of `CloseParts`. A start that fails has not reached `FinishInitialization`, which is where `InitializeWithUI` runs, so closing a user interface part at that point would be wrong. For `Exit` I keep today's rule that every module in the list gets the call, even if `FinishInitialization` stopped halfway. Tracking which modules completed that step would change what modules receive on an ordinary exit, and this problem does not require it.

A part whose own first initialization throws gets no closing call. `Start` already adds a module or an extension to its list only after that call returns, and I keep this. An extension that fails in the later `InitializeUI` pass is already in the list, so it does get `Uninitialize`. The edition needs the same distinction, because it is enabled before `Initialize` runs. I therefore record in a field that its `Initialize` has returned, and only then does `CloseParts` call `Uninitialize`. Disabling it depends only on whether `Edition` is set.

That field also settles two awkward cases in `Exit`. Today `this.Edition.Uninitialize()` is called unconditionally, so it throws a `NullReferenceException` if `Start` stopped because no edition was found, and it uninitializes the edition again on a repeated `Exit`. With the field, both cases skip the call. The check for a missing edition stays where it is, ahead of the guarded part, because nothing has been initialized at that point.

Each closing step goes through a small helper that catches the exception, logs it with the type of the part and keeps it in a list. For `Exit` I throw the first entry once everything is closed. An `AggregateException` would carry all of them, but a caller that handles a specific type today would stop matching. `ExceptionDispatchInfo` throws the original object with its stack trace intact, and the other failures are in the log. For a failed start the list is ignored, because the caller needs the cause of the failed start and not a consequence of it.

Three things are left as they are after a failed start. The service container stays in place, because the logger reads its options through it and the closing steps may need to log. `Context` also stays set. The main window's closing handler assigns `!Exit()` to `e.Cancel`, so an `Exit` that answered false only because the start had failed could keep a window from closing. I do not call `Context.Exit()` while undoing the start either, since `Context.Initialize()` is the last step and has not completed in any failure handled there.

The third is the set of tabs already added to the left tool area. The loop adds a tab only when `Items` does not contain its name, so a leftover tab can't be duplicated by a later start. Removing tabs would also mean telling those that `Start` added from those the configuration already held. That is more bookkeeping than the harmless remainder deserves.

To keep `Start` readable I split its body into methods for the edition, the modules, the extensions and the tabs, and call them in the present order inside one `try`. Wrapping the whole body in place would bury the sequence under another level of nesting. The loops that leave out plug-ins with unloadable classes keep their own handling, so such a plug-in still does not count as a failed start. The handler ends with a plain `throw`, so the exception reaches the caller unchanged.

The successful path should behave exactly as before. The initialization order is the same, and after a successful `Exit` both lists are empty while `Edition` still holds its object. The comments need to follow the new behaviour: the file header, the summaries of `Start` and `Exit`, and the one on `Edition`, which now is also null after a start that failed.

Tests should pin down the order of the closing calls and which exception comes out. One case lets an extension throw during `Start` and checks that the earlier parts are closed, `EnabledApplication` is null and the exception is the same object. Another lets an extension throw in `Uninitialize` and checks that the remaining extensions, the edition and the modules' last step still run. A third lets two closing steps fail and expects the first exception. Because the plug-ins are discovered from the library, these cases probably need a part there that can be made to fail, which still has to be checked.

@@ -10,13 +10,16 @@
  * initializes the extensions again for the user interface and then the ApplicationContext. Once the
  * main window shows, the edition finishes its set-up and the modules run their step with the user
  * interface. On exit the context closes, the modules close their user interface part, the extensions
- * and the edition are uninitialized, then the modules run their last step.
+ * and the edition are uninitialized, then the modules run their last step; a closing step that fails
+ * keeps none of the others from running. When the start fails, the parts that it initialized so far
+ * are closed in the same order.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Zenlelio.Micro.Diagnostics;
 using Zenlelio.Micro.Reflection;
 using Zenlelio.Micro.UI.Configuration;
@@ -39,12 +42,17 @@
         private readonly List<IApplicationModule> modules = new List<IApplicationModule>();
 
         /// <summary>
+        /// Whether the edition is initialized, so that closing has to uninitialize it.
+        /// </summary>
+        private bool editionInitialized;
+
+        /// <summary>
         /// Gets the application object that Start created.
         /// </summary>
         public ApplicationContext Context { get; private set; }
 
         /// <summary>
-        /// Gets the edition that Start enabled; null before.
+        /// Gets the edition that Start enabled; null before, and after a start that failed.
         /// </summary>
         public ApplicationType Edition { get; private set; }
 
@@ -93,7 +101,8 @@
         /// Sets the service container and the open documents service, creates the application object,
         /// enables and initializes the edition, creates the modules and runs their step before the user
         /// interface, initializes the extensions for the start and for the user interface, then the
-        /// application object.
+        /// application object. When one of these steps fails, the parts initialized so far are closed
+        /// and the caller gets the exception of that step.
         /// </summary>
         public void Start(object application)
         {
@@ -109,9 +118,44 @@
                 throw new InvalidOperationException("No edition of the application is licensed.");
             }
 
+            try
+            {
+                this.EnableEdition();
+                this.InitializeModules();
+                this.InitializeExtensions(application);
+                this.AddLeftToolAreaTabs();
+                foreach (ApplicationExtension extension in this.extensions)
+                {
+                    extension.Initialize(application, ExtensionInitializeMode.InitializeUI, null);
+                }
+
+                this.Context.Initialize();
+            }
+            catch (Exception)
+            {
+                // The caller gets the failure of the start; those of the closing steps are only logged.
+                this.CloseParts(new List<Exception>());
+                this.Edition = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Enables the edition and initializes it.
+        /// </summary>
+        private void EnableEdition()
+        {
             ApplicationTypeManager.Instance.EnabledApplication = this.Edition;
             this.Edition.Initialize();
-
+            this.editionInitialized = true;
+        }
+
+        /// <summary>
+        /// Creates the application modules and runs their step before the user interface; a module is
+        /// kept for closing once that step is done.
+        /// </summary>
+        private void InitializeModules()
+        {
             foreach (TypeInformation plugIn in PlugInTypes(typeof(IApplicationModule)))
             {
                 IApplicationModule module;
@@ -129,7 +173,14 @@
                 module.InitializeBeforeUI();
                 this.modules.Add(module);
             }
-
+        }
+
+        /// <summary>
+        /// Creates the extensions and initializes them for the start; an extension is kept for closing
+        /// once that is done.
+        /// </summary>
+        private void InitializeExtensions(object application)
+        {
             foreach (Type type in GetExtensionTypes())
             {
                 ApplicationExtension extension;
@@ -147,7 +198,13 @@
                 extension.Initialize(application, ExtensionInitializeMode.ApplicationStart, null);
                 this.extensions.Add(extension);
             }
-
+        }
+
+        /// <summary>
+        /// Adds the tabs that the edition brings to the left tool area, unless it has them already.
+        /// </summary>
+        private void AddLeftToolAreaTabs()
+        {
             UIToolArea leftToolArea = ConfigurationManager.Instance.UIConfiguration.LeftToolArea;
             foreach (string tabName in this.Edition.AvailableLeftToolAreaTabs)
             {
@@ -156,13 +213,6 @@
                     leftToolArea.Items.Add(new UIToolAreaTabItem(tabName));
                 }
             }
-
-            foreach (ApplicationExtension extension in this.extensions)
-            {
-                extension.Initialize(application, ExtensionInitializeMode.InitializeUI, null);
-            }
-
-            this.Context.Initialize();
         }
 
         /// <summary>
@@ -182,6 +232,8 @@
         /// Closes the application object unless a listener keeps it open; then the modules close
         /// their user interface part, the extensions (last first) and the edition are uninitialized,
         /// and the modules run their step after the user interface. Returns whether the application closes.
+        /// A closing step that fails doesn't keep the others from running; the first failure is thrown
+        /// after the last step.
         /// </summary>
         public bool Exit()
         {
@@ -190,26 +242,73 @@
                 return false;
             }
 
+            List<Exception> failures = new List<Exception>();
             for (int i = this.modules.Count - 1; i >= 0; i--)
             {
-                this.modules[i].UnitializeWithUI();
-            }
-
+                IApplicationModule module = this.modules[i];
+                RunClosingStep(module, () => module.UnitializeWithUI(), failures);
+            }
+
+            this.CloseParts(failures);
+            if (failures.Count > 0)
+            {
+                // The original exception with its stack trace; the log has the others.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Closes what is initialized, without the modules' user interface part: uninitializes the
+        /// extensions (last first) and the edition, disables the edition and runs the modules' step
+        /// after the user interface (last first). Failures are added to the list.
+        /// </summary>
+        private void CloseParts(List<Exception> failures)
+        {
             for (int i = this.extensions.Count - 1; i >= 0; i--)
             {
-                this.extensions[i].Uninitialize(ExtensionUninitializeMode.ApplicationShutdown);
+                ApplicationExtension extension = this.extensions[i];
+                RunClosingStep(extension, () => extension.Uninitialize(ExtensionUninitializeMode.ApplicationShutdown), failures);
             }
 
             this.extensions.Clear();
-            this.Edition.Uninitialize();
-            ApplicationTypeManager.Instance.EnabledApplication = null;
+            if (this.editionInitialized)
+            {
+                this.editionInitialized = false;
+                RunClosingStep(this.Edition, () => this.Edition.Uninitialize(), failures);
+            }
+
+            if (this.Edition != null)
+            {
+                // Also an edition whose Initialize failed is enabled.
+                RunClosingStep(this.Edition, () => ApplicationTypeManager.Instance.EnabledApplication = null, failures);
+            }
+
             for (int i = this.modules.Count - 1; i >= 0; i--)
             {
-                this.modules[i].UnitializeAfterUI();
+                IApplicationModule module = this.modules[i];
+                RunClosingStep(module, () => module.UnitializeAfterUI(), failures);
             }
 
             this.modules.Clear();
-            return true;
+        }
+
+        /// <summary>
+        /// Runs a closing step of the part; a failure is logged and added to the list, so that the
+        /// steps of the other parts still run.
+        /// </summary>
+        private static void RunClosingStep(object part, Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                Log.ErrorFormat("A closing step of {0} failed: {1}", part.GetType().FullName, e);
+                failures.Add(e);
+            }
         }
 
         /// <summary>
